When the pool has no enemy to give, EnemySpawner throws away the level it has just taken from its queue, so that enemy never appears. If the lost level is the mothership's, motherShipSpawned is never raised for it, and everything waiting on that event waits in vain. A temporarily empty pool should only delay a spawn. The level should keep its place at the front of the lane, with later levels waiting behind it, and be tried again about a second later without another random wait. The mothership must still be announced at its proper place in the order.

The loop commits to a level too early. It calls Dequeue on enemyLevelsQueue, works out whether this spawn is the mothership, picks a random enemy name for the level, and only then asks GeneralPool for an instance. When the pool answers null, the inner loop breaks. By that point the level is out of the queue and nothing puts it back. The comment above the null check says as much: the dequeued level is lost, and what gets retried is whatever comes next.

The mothership makes this worse, because the flag is computed in the same early step. The expression that sets spawningMotherShip also decrements enemiesAheadOfMotherShip as a side effect. If the failed spawn is the one where the counter reads 0, the local flag is true for an iteration that never reaches the events, and the counter moves on to -1. No later spawn can then see 0 by counting down, so the mothership is gone in the only sense that other code can observe.

That matters outside this class. GameManager and LevelUI both subscribe to motherShipSpawned, so a swallowed mothership means neither of them hears about it. SpawnManager also raises EnemiesAvailableToSpawn on the spawner around registration. A level that vanishes probably leaves that count higher than the number of enemies that can still arrive, because a failed attempt breaks out before the rest of the spawn runs.

Take levels 1, 2 and 5 queued, with the mothership third, so the counter starts at 2. The first two spawns read 2 and 1. On the third, today's code dequeues 5, reads 0, sets the counter to -1, gets null from the pool and breaks. The queue is empty and motherShipSpawned never fires. With the level only peeked at, the same null leaves 5 in the queue and the counter at 0. About a second later the loop tries 5 again, and when an instance comes back the flag reads true and the event goes out.

An ordinary level shows the quieter half of the problem. With 1 and 2 queued and the pool empty for the first attempt, today's loop moves on to 2 and the lane produces one enemy instead of two. If the front level is held, 1 is attempted again and 2 follows it, so the lane produces both in the order they were registered.

The fix is therefore to peek first and dequeue only once an instance is in hand. I considered putting the level back after a failure, but a Queue only enqueues at the end, so the level would fall behind the others and the mothership's counter would no longer match its position. Restoring the counter by hand on failure would work for the flag, yet it means undoing a side effect that need not happen. Keeping the dequeue and the countdown together in one small method makes it plain that they always move as a pair.

The dequeue belongs directly after the null check and before enemySpawned is raised. A handler that looks at or adds to the spawner during that event should find the queue in the state it finds today, with the current level already removed. Dequeuing after the events would also let a mothership registered from a handler count the enemy being spawned as still ahead of it. There is no yield between the peek and the dequeue, so the level that is removed is the level that was peeked.

Holding the level raises a question about the random wait. Each pass through the inner loop begins with one, so a held level would serve a fresh wait on every attempt, on top of the one-second pause before the loop comes round. The level has already waited its turn, so I remember that in a field and skip the wait until the level leaves the queue. The check on alive enemies sits outside that condition, so a retry still respects the wave limit. Skipping the wait cannot spin within a frame either: a failed attempt always breaks out to the pause, and a successful one clears the field.

There is a cost to accept. If a level can never be supplied, the lane now stays on it instead of skipping ahead. The name is drawn again on each attempt, so a level with several enemies has a chance to land on one that is available, and enemies probably return to the pool as they die. Dropping the level after some number of failures would bring back the silent loss, so I prefer the lane to wait. It is still worth checking that every level in a batch has pooled enemies.

A test should have the pool refuse the mothership's level at first and then supply it, and assert that motherShipSpawned fires exactly once, for that enemy. A second should refuse an ordinary level ahead of the mothership and check that both still arrive in order. The existing stage test, which registers an unknown ship, then an enemy, then a real mothership, should see the same order as before whenever the pool has stock.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemies for one lane from a queue of enemy levels. After loadStageParameters supplies
  * stage factors, each RegisterEnemyAndGetItsValue or RegisterMothership call queues a level and
- * enables spawning. Once startSpawningEnemies fires, SpawnerLooper takes a level after a random
- * wait and holds while too many enemies are alive. It then pulls a random enemy of that level from
- * the pool, raises the spawn events, places and initializes it, and hands it to the warp tunnel if
- * there is one.
+ * enables spawning. Once startSpawningEnemies fires, SpawnerLooper looks at the front level after
+ * a random wait and holds while too many enemies are alive. It then pulls a random enemy of that
+ * level from the pool, trying again about every second while the pool has none. With an enemy in
+ * hand it removes the level from the queue, raises the spawn events, places and initializes the
+ * enemy, and hands it to the warp tunnel if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
     string currEnemyName;
     GameObject enemyInstance;
     int tempWait;
+    /// <summary>
+    /// True once the level at the front of the queue has served its random wait; cleared when that
+    /// level leaves the queue.
+    /// </summary>
+    bool frontLevelWaited;
     WarpJump warpJumpScript;
     bool isMotherShip;
     int enemiesAheadOfMotherShip;
@@ -119,10 +125,16 @@
         {
             while (canSpawn && enemyLevelsQueue.Count > 0)
             {
-                // A new System.Random, seeded from 100 to 999, is made for each spawn.
-                System.Random rnd = new System.Random(UnityEngine.Random.Range(100, 1000));
-                tempWait = rnd.Next(minWaitSpawn, maxWaitTimeAtSpawnCycleStart);
-                yield return new WaitForSeconds(tempWait);
+                // The random wait belongs to the level at the front of the queue and is served once;
+                // a level held back by the pool is tried again without a second one.
+                if (!frontLevelWaited)
+                {
+                    // A new System.Random, seeded from 100 to 999, is made for each wait.
+                    System.Random rnd = new System.Random(UnityEngine.Random.Range(100, 1000));
+                    tempWait = rnd.Next(minWaitSpawn, maxWaitTimeAtSpawnCycleStart);
+                    yield return new WaitForSeconds(tempWait);
+                    frontLevelWaited = true;
+                }
 
                 // Once alive enemies reach WaveMaxEnemies, spawning pauses until the count drops
                 // below WaveMinEnemies; with max 10 and min 6 it waits until 5 or fewer remain.
@@ -134,20 +146,20 @@
                     }
                 }
 
-                currEnemyLevel = enemyLevelsQueue.Dequeue();                
-                // The decrement runs only while isMotherShip is true, and the enemy taken when the
-                // counter reads 0 is the mothership. With two levels queued before it, the counter
-                // reads 2, 1, 0, and the third spawn is flagged.
-                bool spawningMotherShip = isMotherShip && enemiesAheadOfMotherShip-- == 0;
+                // The level is only looked at here. It stays in the queue until the pool supplies an
+                // enemy for it, so an empty pool delays the spawn instead of losing it.
+                currEnemyLevel = enemyLevelsQueue.Peek();
                 currEnemyName = Singleton<EnemyDetails>.Instance.GetRandomEnemyForLevelOfCurrentBatch(currEnemyLevel);
                 enemyInstance = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.Enemy, currEnemyName);
-                // If the pool has no enemy of that name, the inner loop ends. The dequeued level
-                // is lost, and the outer loop retries every second while canSpawn stays true and
-                // levels are queued.
+                // If the pool has no enemy of that name, the inner loop ends. The level keeps its
+                // place, and the outer loop draws a name for it again a second later while canSpawn
+                // stays true.
                 if (enemyInstance == null)
                 {
                     break;
                 }
+                // The level is removed before the events fire, so handlers never find it queued.
+                bool spawningMotherShip = DequeueFrontLevel();
                 //invoke the event enemy spawned.
                 if (enemySpawned != null)
                     enemySpawned(enemyInstance, this);
@@ -188,6 +200,20 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Removes the front level once an enemy has been found for it, and tells whether that enemy is
+    /// the mothership.
+    /// </summary>
+    bool DequeueFrontLevel()
+    {
+        enemyLevelsQueue.Dequeue();
+        frontLevelWaited = false;
+        // The decrement runs only while isMotherShip is true, and the enemy taken when the counter
+        // reads 0 is the mothership. With two levels queued before it, the counter reads 2, 1, 0,
+        // and the third spawn is flagged.
+        return isMotherShip && enemiesAheadOfMotherShip-- == 0;
+    }
 
     //called by the game manager when registering spawners.
     public int RegisterEnemyAndGetItsValue(int totalEnemiesAssigned)
